The level-up buttons have no idea that weapons and buffs have a top level. The number of levels an item can reach is set by how many entries its CommentLv has. Once an item's level reaches that count, offering it again reads past the end of CommentLv and throws while the button is being filled. Picking an already equipped item also keeps raising its level with no limit.

An item at its top level should show "Lv MAX" with its last description. Choosing it should leave its level unchanged. Items below the top must behave exactly as they do now.

Today SetItemInfo shows the level an item would reach if chosen. For a weapon it writes "Lv " plus tblWeponLv[id] + 1 and takes the description from CommentLv[tblWeponLv[id]]. Buffs do the same with tblBuffLv. The existing comment says CommentLv needs an entry for every level that can occur. Nothing enforces that. In SelectProc, the already-equipped path raises tblWeponLv or tblBuffLv with no upper bound. So the level table can grow past the descriptions. The next time the same item is offered, the CommentLv lookup runs off the end and throws. That happens inside SetItemInfo, before the button has finished being filled.

Take a weapon whose CommentLv has five entries. At tblWeponLv[id] = 2 the button reads "Lv 3" with CommentLv[2], and choosing it makes the level 3. That stays exactly the same. At tblWeponLv[id] = 5 the present lines index CommentLv[5] and fail. If the item were chosen anyway, the level would go to 6. With the change, the button reads "Lv MAX" with CommentLv[4], and choosing it leaves the level at 5.

The natural place for the limit is the description list itself. It already defines how many levels have text. So I take its length once, in SetItemInfo, and keep it in a new field next to ItemAttry. That is also where intNowItemId and ItemAttry are stored for SelectProc.

I count the entries with the LINQ Count() extension. I don't want to depend on whether CommentLv is an array or a list. Indexing works for both, and so does Count(). The only new import is System.Linq, which adds no Random type and so cannot clash with the Random.Range call in SetItemCoin.

I considered passing the DatabaseItem on to SelectProc instead. But SelectProc already works only from stored state, so one more stored number keeps to that pattern. I also considered adding a separate maximum to the item data. That would mean two sources of truth that could disagree.

In SelectProc only the already-equipped paths get the guard. The level is raised only while it is below the stored maximum. The first-free-slot paths stay as they are. A newly equipped item probably starts from level 0, so a single raise cannot pass the top unless CommentLv is empty. The panel still hides in every branch, so choosing a maxed item spends the pick without effect. Keeping such items out of the offer list is the caller's business, probably in the code that fills the panel. The coin path returns before any of this and never reads the new field, so SetItemCoin does not need to touch it. ResetItemSpaceInId only clears the id. With NON stored, the weapon search is skipped anyway.

The display change mirrors the guard. When the current level is at or above the maximum, txtLv shows "Lv MAX" and the text is the last CommentLv entry. If CommentLv is empty, the maximum is 0. Then every level counts as maxed, and I write an empty description instead of indexing at -1. Previously that case threw on CommentLv[0], so it is no worse. The New label needs no change, because a maxed item has a non-zero level unless its list is empty. The comment above the display and the header comment both describe the old unbounded rule, so I reword them.

Nothing a caller sees changes below the top level. GetItemSpaceInId still returns the item id or the coin count, and ResetItemSpaceInId still clears to NON. The flow test should pin three things. First, a weapon at tblWeponLv equal to its CommentLv count shows "Lv MAX" with the last description. Second, selecting that weapon while it is equipped leaves the level unchanged and still hides the panel. Third, the same holds for a buff, and one level below the top still reads "Lv N+1" and rises by one.

@@ -2,10 +2,12 @@
  * One choice button on the level-up panel. SetItemInfo or SetItemCoin fills its labels and stores
  * either the offered weapon or buff id, or a coin count, in intNowItemId. SelectProc later applies
  * that choice to the shared Common and ItemLv tables and hides the panel. A weapon or buff that is
- * already equipped gains a level; otherwise it takes the first empty slot. Hover and click are
+ * already equipped gains a level until it reaches the number of its CommentLv entries; otherwise
+ * it takes the first empty slot. Hover and click are
  * passed, with this button's id, to the UI_LvUpCursolMove that OnEnableProc finds, so the panel
  * hierarchy must be in place before the button is enabled.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,11 @@
         /// SelectProc updates, and SetItemCoin leaves it unchanged.
         /// </summary>
         private Database.ITEM_ATTRI ItemAttry;
+        /// <summary>
+        /// Highest level the stored item can reach, taken from the number of CommentLv entries in
+        /// SetItemInfo; SelectProc raises an equipped item's level only while it is below this.
+        /// </summary>
+        private int intNowItemMaxLv = 0;
 
         /// <summary>
         /// 追加 オンイネーブル処理
@@ -79,9 +86,12 @@
                     {
                         if (Common.equipWepon[i] == intNowItemId)
                         {
-                            // Already equipped: raise its level and stop without touching the
-                            // slots.
-                            ItemLv.tblWeponLv[intNowItemId]++;
+                            // Already equipped: raise its level unless it is at the top level,
+                            // and stop without touching the slots.
+                            if (ItemLv.tblWeponLv[intNowItemId] < intNowItemMaxLv)
+                            {
+                                ItemLv.tblWeponLv[intNowItemId]++;
+                            }
                             isNewEquip = false;
                             break;
                         }
@@ -109,11 +119,14 @@
                 // Update Lv
                 for (int i = 0; i < Common.equipBuff.Length; i++)
                 {
-                    // Already equipped: raise the buff's level and stop without touching the
-                    // slots.
+                    // Already equipped: raise the buff's level unless it is at the top level,
+                    // and stop without touching the slots.
                     if (Common.equipBuff[i] == intNowItemId)
                     {
-                        ItemLv.tblBuffLv[intNowItemId]++;
+                        if (ItemLv.tblBuffLv[intNowItemId] < intNowItemMaxLv)
+                        {
+                            ItemLv.tblBuffLv[intNowItemId]++;
+                        }
                         isNewEquip = false;
                         break;
                     }
@@ -197,6 +210,7 @@
             this.imgItemIcon.sprite = dbItem.IconSprite;
 
             intNowItemId = dbItem.Id;
+            intNowItemMaxLv = dbItem.CommentLv.Count();
             this.ItemAttry = enmAttry;
             if (enmAttry == Database.ITEM_ATTRI.WEPON)
             {
@@ -212,11 +226,19 @@
                 }
 
                 // Shows the level the item reaches if chosen, together with the text for it: at
-                // tblWeponLv[id] = 2 this reads "Lv 3" and uses CommentLv[2], so CommentLv needs
-                // an entry for each level that can occur.
-                this.txtLv.text = "Lv " + (ItemLv.tblWeponLv[dbItem.Id] + 1).ToString();
-                // Set NowComent
-                this.txtComent.text = dbItem.CommentLv[ItemLv.tblWeponLv[dbItem.Id]];
+                // tblWeponLv[id] = 2 this reads "Lv 3" and uses CommentLv[2]. Once the level
+                // reaches the number of CommentLv entries it reads "Lv MAX" with the last entry.
+                if (ItemLv.tblWeponLv[dbItem.Id] >= intNowItemMaxLv)
+                {
+                    this.txtLv.text = "Lv MAX";
+                    this.txtComent.text = intNowItemMaxLv > 0 ? dbItem.CommentLv[intNowItemMaxLv - 1] : "";
+                }
+                else
+                {
+                    this.txtLv.text = "Lv " + (ItemLv.tblWeponLv[dbItem.Id] + 1).ToString();
+                    // Set NowComent
+                    this.txtComent.text = dbItem.CommentLv[ItemLv.tblWeponLv[dbItem.Id]];
+                }
             }
             else if (enmAttry == Database.ITEM_ATTRI.BUFF)
             {
@@ -229,9 +251,17 @@
                 {
                     txtNew.enabled = false;
                 }
-                this.txtLv.text = "Lv " + (ItemLv.tblBuffLv[dbItem.Id] + 1).ToString();
-                // Set NowComent
-                this.txtComent.text = dbItem.CommentLv[ItemLv.tblBuffLv[dbItem.Id]];
+                if (ItemLv.tblBuffLv[dbItem.Id] >= intNowItemMaxLv)
+                {
+                    this.txtLv.text = "Lv MAX";
+                    this.txtComent.text = intNowItemMaxLv > 0 ? dbItem.CommentLv[intNowItemMaxLv - 1] : "";
+                }
+                else
+                {
+                    this.txtLv.text = "Lv " + (ItemLv.tblBuffLv[dbItem.Id] + 1).ToString();
+                    // Set NowComent
+                    this.txtComent.text = dbItem.CommentLv[ItemLv.tblBuffLv[dbItem.Id]];
+                }
             }
         }
         /// <summary>
